Resuming an interrupted migration takes two separate actions: the user has to select a saved state in the grid and then click Resume. Double-clicking a row does nothing beyond selecting it, and pressing Enter in the grid just moves the selection down a row. Users expect a double-click on a row, or Enter on the selected row, to resume from that state, exactly as the Resume button does. Clicks on headers, scroll bars or empty space must not resume anything. Leaving the step must still release every hook the step set up.

The step lists saved application-state files in a grid, newest first. It then takes over the wizard window's Resume and Start new buttons. Resume starts disabled and the grid's selection handler enables it once a row is added to the selection. The Resume click handler casts the grid's SelectedItem to AppStateFileInfo, traces the choice, calls Init on the state manager with the file name, and goes to forms migration or back to LFS configuration. The button is the only way to resume, so the user always needs a selection followed by a trip to the button.

For a list whose whole purpose is to pick one entry and continue, that is awkward. Double-clicking a row is the usual way to open a grid entry, and the grid here does nothing special with it. Enter is worse: the grid probably takes Enter itself to move the selection to the next row, so pressing it on the chosen file moves the user away from that file. I want both gestures to behave exactly like the Resume button, using the same trace, the same Init call and the same navigation.

The first step is to separate the reaction to a click from the act of resuming. The Resume click handler becomes a one-liner that takes the selected item and hands it to a new private ResumeFrom method. The gesture handlers call that same method with the row they resolved. ResumeFrom keeps the present sequence unchanged. It detaches the handlers, traces WPF_Resume_Trace_ResumeChosen with the file name, calls Init, and then calls GoToFormsMigration when Init returns true and GoToLfsConfig when it returns false. Because all three entry points meet there, a double-click on a row and a button click on that same selected row produce identical results.

Detaching also has to grow. Today each button handler removes both button handlers inline. Both choices leave the step, and the buttons live on the window and outlive this control. Once the grid carries MouseDoubleClick and PreviewKeyDown handlers too, copying four removal lines into two places invites drift. A single DetachHandlers method now removes all four, and both StartNewButton_Click and ResumeFrom call it first. That keeps the existing rule that either choice releases everything, and it stops a stray second double-click or Enter from calling Init again after navigation has started.

The handlers are attached in the constructor, right after the button subscriptions. At that point InitializeComponent has run, so the grid field exists. I attach them in code rather than in markup so that the attach and detach pairs sit side by side in the same file, the way the button handlers already do.

For double-click I use the grid's MouseDoubleClick event. It is raised for a double-click anywhere in the control: on a cell, on a column header, on a scroll bar, or in the empty area below the last row. Only the first case should resume. I therefore map the event's OriginalSource to the row that contains it with ItemsControl.ContainerFromElement and accept only a DataGridRow whose Item is an AppStateFileInfo. A header, a scroll bar or empty space has no containing row, so the handler returns without doing anything. I also require ChangedButton to be Left, so a right-button double-click does nothing. When a row is found I mark the event handled and resume from that row's Item rather than from SelectedItem. By the second click of a double-click the row is already selected, so the two are the same item, but reading it from the row says directly which entry was clicked.

Enter needs the preview phase. The grid probably handles Enter in its own key handling and marks it handled to move to the next row. A plain KeyDown subscription would then never see the key, so I subscribe to PreviewKeyDown. I act only when the key is Enter, IsRepeat is false, and SelectedItem is an AppStateFileInfo. With no selection, Enter falls through to the grid's normal behaviour. That matches the rule in the dataGrid_SelectionChanged comment that resume is enabled only while a row is selected, the same rule that keeps the button disabled. Ignoring repeats means that holding Enter cannot fire a second resume before the handlers are detached. When the handler does act it sets Handled, so the grid does not also move the selection.

I considered simply calling the button's click handler from the new gestures, or raising a click on the button. The handler relies on SelectedItem. Raising a click from code also hides which gesture caused the resume, and it would depend on the button's IsEnabled state in ways that are hard to follow. A method that takes the file info directly is clearer and easier to test. The two selection-changed handlers stay as they are: the markup probably refers to them, and they still decide whether the button is enabled.

An example shows the difference. Suppose the list holds one row whose Filename is "20240105093012345". Today, double-clicking that row selects it and enables Resume, and nothing more happens until the user clicks the button. With the new handlers the same double-click traces the resume choice for "20240105093012345", calls Init("20240105093012345"), and goes to forms migration if that returns true or to LFS configuration if it returns false. A double-click on the column header above that row resolves to no DataGridRow, so nothing is traced, the button stays in whatever state the selection gave it, and the step remains open.

For Enter, take the same grid with that row selected. Today Enter probably moves the focus to the next row, or does nothing useful when there is only one row. Afterwards it resumes from "20240105093012345", exactly as the button would. With an empty selection, for instance after the selection has been cleared, Enter is left to the grid and the Resume button stays disabled. The Start new path is unchanged apart from calling DetachHandlers, so it still ends in GoToLfsConfig. It now also removes the two grid handlers.

The change needs System.Windows.Input for MouseButtonEventArgs, MouseButton, KeyEventArgs and Key. DataGridRow and ItemsControl already come from System.Windows.Controls. No public member changes, so the wizard window still builds the step with new ResumeNoticeControl(this) and sees the same buttons.

Tests should pin down several cases. A double-click on a row calls Init with that row's Filename. A double-click on a header or a scroll bar calls nothing. Enter with a selection resumes and is marked handled, while Enter without a selection is left alone. A repeated Enter is ignored. After any resume or Start new, neither the buttons nor the grid gestures reach the control again.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Unity;
 using Resources = Obnevio.ITrusteeMigration.Properties.Resources;
 
@@ -54,25 +55,76 @@
             _wizardWindow.startNewButton.IsEnabled = true;
             _wizardWindow.resumeButton.Click += ResumeButton_Click;
             _wizardWindow.startNewButton.Click += StartNewButton_Click;
+            // A row can also be resumed directly: double-clicking it, or pressing Enter while the
+            // grid has a selection, does the same as clicking Resume for that row.
+            dataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
+            dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         private void StartNewButton_Click(object sender, RoutedEventArgs e)
         {
             _traceManager.Verbose(Obnevio.ITrusteeMigration.Properties.Resources.WPF_Resume_Trace_NewChosen);
-            // Both handlers are detached on either choice, because both choices leave this step
-            // and the buttons stay on the window.
-            _wizardWindow.resumeButton.Click -= ResumeButton_Click;
-            _wizardWindow.startNewButton.Click -= StartNewButton_Click;
+            DetachHandlers();
             _wizardWindow.GoToLfsConfig();
         }
 
         private void ResumeButton_Click(object sender, RoutedEventArgs e)
         {
-            _wizardWindow.resumeButton.Click -= ResumeButton_Click;
-            _wizardWindow.startNewButton.Click -= StartNewButton_Click;
             // The rows are AppStateFileItem, which derives from AppStateFileInfo, so the cast to
             // the base type succeeds.
-            var selectedFileInfo = (AppStateFileInfo)dataGrid.SelectedItem;
+            ResumeFrom((AppStateFileInfo)dataGrid.SelectedItem);
+        }
+
+        private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click that lands on a row resumes. Double-clicks on the column
+            // headers, the scroll bars or the empty area below the last row find no containing
+            // row and are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var row = ItemsControl.ContainerFromElement(dataGrid, source) as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            var fileInfo = row.Item as AppStateFileInfo;
+            if (fileInfo == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ResumeFrom(fileInfo);
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid uses Enter itself to move to the next row, so the key is caught in the
+            // preview phase. Without a selected row Enter keeps its usual meaning, just as the
+            // Resume button stays disabled.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            var fileInfo = dataGrid.SelectedItem as AppStateFileInfo;
+            if (fileInfo == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ResumeFrom(fileInfo);
+        }
+
+        private void ResumeFrom(AppStateFileInfo selectedFileInfo)
+        {
+            DetachHandlers();
             _traceManager.Verbose(string.Format(Obnevio.ITrusteeMigration.Properties.Resources.WPF_Resume_Trace_ResumeChosen, selectedFileInfo.Filename));
 
             // A false result from Init drops back to LFS configuration instead of resuming.
@@ -85,6 +137,16 @@
             {
                 _wizardWindow.GoToLfsConfig();
             }
+        }
+
+        private void DetachHandlers()
+        {
+            // Every handler is detached on either choice, because both choices leave this step,
+            // the buttons stay on the window, and a late double-click or Enter must not resume twice.
+            _wizardWindow.resumeButton.Click -= ResumeButton_Click;
+            _wizardWindow.startNewButton.Click -= StartNewButton_Click;
+            dataGrid.MouseDoubleClick -= DataGrid_MouseDoubleClick;
+            dataGrid.PreviewKeyDown -= DataGrid_PreviewKeyDown;
         }
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
